The menu tests leave several rules checked at a single point only. The level split between the two areas is never tested at its edges, and star totals are only checked for Level1 and Level16. The back key is only tried with every screen open at once. Store returns, page limits, the saved vehicle and the showroom orbit each rest on one example. The open-and-close test also chains unrelated screens, so an early failure hides the checks after it. Wanted: focused tests that pin these rules at their edges, with no check dropped.

The startup test checks the coins, the greeting, area 1's "0 / 15" and the ad request. It never checks area 2's text on a fresh launch or the two star totals, even though the saved-progress theory shows that both are computed at start. A fresh launch should give "0 / 10" and zero stars in both areas. That follows from the same rule that gives "0 / 15", so I add those three checks to the first test and extend its comment.

The saved-progress theory states its rule in its summary: cleared levels are LevNo - 1, never below 0, with 15 in area 1 and the rest in area 2. The data rows only try 0, 5 and 17. That leaves the edges of the rule untested. LevNo 1 is the first value that clears nothing without needing the clamp. LevNo 16 gives 15 cleared, which fills area 1 exactly and leaves area 2 at "0 / 10". LevNo 26 gives 25 cleared, which is 15 in area 1 and 10 in area 2, "10 / 10". A negative value such as -3 gives -4 before the clamp, so it must read "0 / 15" and "0 / 10" just like LevNo 0. Today an off-by-one at 15 or 16, or a clamp that only catches LevNo 0, would pass. With the four new rows it would fail. I update the summary so it describes these rows.

The star totals have the same gap. Only Level1 and Level16 are saved, so nothing shows where the area boundary falls or that stars in one area add up. The level-page test gives the sizes: area 1 totals 45 stars, 15 levels times 3, and area 2 totals 30, 10 levels times 3. So Level15 is the last level of area 1 and Level25 the last of area 2. I add a theory that saves two levels and reads both totals. Level1 with 3 and Level15 with 2 must give 5 and 0. Level15 with 1 and Level16 with 2 must give 1 and 2, which pins the boundary from both sides. Level16 with 3 and Level25 with 1 must give 0 and 4. Begin already takes alternating keys and values, so passing four arguments from the theory parameters is the same kind of call the file already makes.

The open-and-close test runs three unrelated stories in a row: the sound screen, the ad and link calls, and the exit menu with scene loading and quitting. They share one game, so if the sound screen fails, nothing about the exit menu or quitting is learned. The exit menu part is also weaker than it looks. ExitMenu is called, then cancelMenu, and only the closed state is checked. If ExitMenu never opened the menu, that check would still pass. I split the test into three facts, each starting from Begin. The last one now asserts that exitMenu is shown after ExitMenu and hidden after cancelMenu.

I keep every existing assertion in the split tests, including the count of exactly three https lines and the "asked to show the interstitial" text. The LoadLevel, LoadLev HomePage1 and quietgame calls stay in one test and in their present order. Going back to the home page before quitting probably matters once scene 1 has been loaded, so separating them would change what is being tested. Splitting the links call further, to say which call asks for the ad, would need knowledge the current comment deliberately leaves open. I do not split it.

The store theory hides home first and then checks two things: scoreobj is hidden and the recorded screen is shown. It does not check that only that screen comes back. A store that reopened home, or every screen, on escape would still pass for counter 1 and 2. I add a loop over the three screens, skipping the expected one, and assert that each other screen stays hidden. It uses Where from System.Linq, which the file already imports for Count. For counter 1, HomeObj and PlayModeObj must both be hidden afterwards. Today only SelecObj is looked at. The summary gains a sentence for this.

The back-key test opens all four screens above a hidden home and then presses escape four times. It never starts from a partial stack. The state just before each of its escapes is itself a valid starting point. After levels and stage are closed, only SelecObj and PlayModeObj are open and home is hidden. After one more escape, only SelecObj is open. A theory that opens the first one, two or three screens of the same stack, then presses escape once per screen in reverse order, checks that closing does not depend on how the stack was built. Each escape must hide the screen it closes, and home must be shown at the end. For open = 2 the expected order is PlayModeObj then SelecObj, and home is visible after the second escape. I leave out four, since the existing test already covers it. I use Take and Reverse on the stack array, both already available through the System.Linq import.

The level-page test says that next stops at the area's last page, but it only shows this with three nexts in area 1. In area 2 it presses next once and prev once. A limit that held for one extra press but failed for more, or that let area 1 spill into area 2's first page, would go unnoticed. The existing checks imply the pages. Area 1 ends so that three nexts and a prev land on AllLevelsMenu1, so its last page is probably AllLevelsMenu2. Area 2 starts on AllLevelsMenu3 and its first next shows AllLevelsMenu4. I add a theory that chooses an area and presses next several times. Then it presses prev once and checks both the page shown and one page that must stay hidden. Area 1 with six nexts must end on AllLevelsMenu1 with AllLevelsMenu3 hidden, since that page belongs to area 2. Area 2 with five nexts must end on AllLevelsMenu3 with AllLevelsMenu4 hidden. Each next is its own Run call inside a loop, so the count comes from the data row.

The showroom test always saves biketype 2. AllBikes0 is shown by default elsewhere in the file, because the sound test plays its engine. Vehicle 0 is therefore the case where a broken "show the saved one" would be hardest to spot. I add a small theory over biketype 0 and 2. After onAnimCompt, AllBikes plus the saved number must be shown and the other vehicle hidden. The row for 2 repeats the first two checks of the existing test, which is deliberate, since it anchors the theory to known behaviour. The row for 0 is new and checks that AllBikes2 is hidden.

The orbit test checks one moment only, after "wait 1", against 2.125 degrees on a radius of 10. It says nothing about later frames. Drift that pulled the target in or out over time would not show. The expected x and z values put the centre at the origin in the x-z plane. So the distance sqrt(x² + z²) must stay 10 at any time, whatever the angle is then. I add a fact that waits 1, 2 and 5 seconds in turn, reads the BIkeRotation position each time and compares that distance to 10.0 at three decimal places. That is a little looser than the four places used for single coordinates, because the square root combines two rounded floats. After one second the existing numbers give x ≈ 9.99312 and z ≈ 0.37080, which is 10.0000, so the first sample agrees with what the file already asserts.

I leave the sound-toggle and sign-in tests alone. Their comments already fix the behaviour they mean, and any extension I can think of would rest on guesses about which toggle touches which source, or on who is signed in across relaunches. The header comment still describes the file correctly, since every new test starts from a fresh game and uses the same call, key and wait commands.

No helper is added. Every new test uses Begin, Run, Text, Shown, Obj, PlayerPrefs and xunit's Theory and InlineData, which the file already uses. The renamed test methods are only seen by the test runner, so renaming them is safe.

@@ -14,23 +14,32 @@
 	[Fact]
 	public void MenuStartGrantsCoinsAndGreetsTheGuest () {
 		// A fresh launch shows 200 coins on all three screens and greets a guest. Area 1 shows 0
-		// of 15, and an interstitial ad is requested.
+		// of 15 and area 2 shows 0 of 10, no stars are counted, and an interstitial ad is
+		// requested.
 		string output = Begin ();
 		Assert.Equal ("Welcome Guest", Text ("userTxtHome"));
 		Assert.Equal (new[] { "200", "200", "200" }, new[] { Text ("HomeCoinsTxt"), Text ("SelMenuCoinsTxt"), Text ("PlayModeCoinsTxt") });
 		Assert.Equal ("0 / 15", Text ("CommunityTxt"));
+		Assert.Equal ("0 / 10", Text ("SuperMarketTxt"));
+		Assert.Equal (new[] { 0, 0 }, new[] { PlayerPrefs.GetInt ("TotalStarsArea1"), PlayerPrefs.GetInt ("TotalStarsArea2") });
 		Assert.Contains ("ads: interstitial requested", output);
 	}
 
 	/// <summary>
 	/// Cleared levels are LevNo - 1, never below 0, with 15 in area 1 and the rest in area 2. For
-	/// LevNo 5 that is 4, and for 17 it is 15 and 1. Level1's 3 stars count for area 1 and
-	/// Level16's 2 stars for area 2. With these keys saved, no 200 coins are granted.
-	/// </summary>
-	[Theory]
+	/// LevNo 5 that is 4, and for 17 it is 15 and 1. At the edges, LevNo 1 clears nothing, 16
+	/// fills area 1 alone and 26 fills both, and a negative LevNo counts like 0. Level1's 3 stars
+	/// count for area 1 and Level16's 2 stars for area 2. With these keys saved, no 200 coins are
+	/// granted.
+	/// </summary>
+	[Theory]
+	[InlineData (-3, "0 / 15", "0 / 10")]
 	[InlineData (0, "0 / 15", "0 / 10")]
+	[InlineData (1, "0 / 15", "0 / 10")]
 	[InlineData (5, "4 / 15", "0 / 10")]
+	[InlineData (16, "15 / 15", "0 / 10")]
 	[InlineData (17, "15 / 15", "1 / 10")]
+	[InlineData (26, "15 / 15", "10 / 10")]
 	public void MenuStartKeepsWhatIsSaved (int levNo, string area1, string area2) {
 		Begin ("LevNo", levNo, "Bike3", 1, "Level1", 3, "Level16", 2);
 		Assert.Equal ("0", Text ("HomeCoinsTxt"));
@@ -39,21 +48,47 @@
 		Assert.Equal (new[] { 3, 2 }, new[] { PlayerPrefs.GetInt ("TotalStarsArea1"), PlayerPrefs.GetInt ("TotalStarsArea2") });
 	}
 
-	[Fact]
-	public void MenuScreensOpenAndClose () {
+	/// <summary>
+	/// Each saved level's stars count for the area it belongs to: levels 1 to 15 for area 1 and
+	/// levels 16 to 25 for area 2. Stars of several levels in one area add up.
+	/// </summary>
+	[Theory]
+	[InlineData ("Level1", 3, "Level15", 2, 5, 0)]
+	[InlineData ("Level15", 1, "Level16", 2, 1, 2)]
+	[InlineData ("Level16", 3, "Level25", 1, 0, 4)]
+	public void StarsCountInTheAreaOfTheirLevel (string first, int firstStars, string second, int secondStars, int area1, int area2) {
+		Begin (first, firstStars, second, secondStars);
+		Assert.Equal (new[] { area1, area2 }, new[] { PlayerPrefs.GetInt ("TotalStarsArea1"), PlayerPrefs.GetInt ("TotalStarsArea2") });
+	}
+
+	[Fact]
+	public void SoundMenuClosesWithTheBackKey () {
 		Begin ();
 		// soundMenu opens soundObj, and escape closes it.
 		Run ("call HomeButton soundMenu");
 		Assert.True (Shown ("soundObj"));
 		Run ("key escape");
 		Assert.False (Shown ("soundObj"));
+	}
+
+	[Fact]
+	public void MenuLinksAskForTheAdAndOpenPages () {
+		Begin ();
 		// One of these calls asks to show the interstitial, and three open https links.
 		string output = Run ("call HomeButton ExitMenu", "call HomeButton MoreApp", "call HomeButton GameAds1", "call HomeButton GameAds2");
 		Assert.Contains ("ads: asked to show the interstitial", output);
 		Assert.Equal (3, output.Split ('\n').Count (line => line.StartsWith ("Application.OpenURL https://")));
-		// cancelMenu closes exitMenu, LoadLevel 1 loads scene 1, and quietgame sets Engine.quit.
-		Run ("call HomeButton ExitMenu", "call HomeButton cancelMenu");
+	}
+
+	[Fact]
+	public void ExitMenuCancelsAndTheGameLoadsAndQuits () {
+		Begin ();
+		// ExitMenu opens exitMenu and cancelMenu closes it.
+		Run ("call HomeButton ExitMenu");
+		Assert.True (Shown ("exitMenu"));
+		Run ("call HomeButton cancelMenu");
 		Assert.False (Shown ("exitMenu"));
+		// LoadLevel 1 loads scene 1, and quietgame sets Engine.quit.
 		Run ("call HomeButton LoadLevel 1");
 		Assert.Equal (1, Application.loadedLevel);
 		Run ("call LoadLev HomePage1", "call HomeButton quietgame");
@@ -63,7 +98,7 @@
 	/// <summary>
 	/// MenuCounterUpdated1 records which screen opened the store: 0 for home, 1 for selection, 2
 	/// for play mode. Escape from the store returns there. Home is hidden first so that its return
-	/// is seen.
+	/// is seen. Only that screen returns; the other two stay hidden.
 	/// </summary>
 	[Theory]
 	[InlineData (0, "HomeObj")]
@@ -74,6 +109,9 @@
 		Run ("call HomeObj SetActive false", "call HomeButton MenuCounterUpdated1 " + counter, "call HomeButton showScore", "key escape");
 		Assert.False (Shown ("scoreobj"));
 		Assert.True (Shown (screen));
+		foreach (string other in new[] { "HomeObj", "SelecObj", "PlayModeObj" }.Where (name => name != screen)) {
+			Assert.False (Shown (other));
+		}
 	}
 
 	[Fact]
@@ -93,6 +131,28 @@
 		Assert.False (Shown ("HomeObj"));
 		Run ("key escape");
 		Assert.False (Shown ("exitMenu"));
+	}
+
+	/// <summary>
+	/// With home hidden and only the first screens of the stack open, escape still closes them
+	/// topmost first and brings home back after the last one.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void BackKeyClosesAPartialStackDownToHome (int open) {
+		string[] stack = { "SelecObj", "PlayModeObj", "StageObj", "LevelsObj" };
+		Begin ();
+		Run ("call HomeObj SetActive false");
+		foreach (string screen in stack.Take (open)) {
+			Run ("call " + screen + " SetActive true");
+		}
+		foreach (string screen in stack.Take (open).Reverse ()) {
+			Run ("key escape");
+			Assert.False (Shown (screen));
+		}
+		Assert.True (Shown ("HomeObj"));
 	}
 
 	[Fact]
@@ -138,6 +198,24 @@
 		Assert.Equal ("", Text ("totatStartTxt"));
 	}
 
+	/// <summary>
+	/// Next never leaves the chosen area however often it is called, so one prev after many nexts
+	/// lands on the page before the area's last. Area 1 never reaches area 2's first page.
+	/// </summary>
+	[Theory]
+	[InlineData ("SelectLevArComunnity", 6, "AllLevelsMenu1", "AllLevelsMenu3")]
+	[InlineData ("SelectLevArSuperMarket", 5, "AllLevelsMenu3", "AllLevelsMenu4")]
+	public void LevelPagesStopAtTheLastPageOfTheArea (string area, int nexts, string shown, string hidden) {
+		Begin ();
+		Run ("call LevelsObj SetActive true", "call NextLevelSR " + area);
+		for (int i = 0; i < nexts; i++) {
+			Run ("call NextLevelSR LoadNextLevMenu");
+		}
+		Run ("call NextLevelSR LoadPrevLevMenu");
+		Assert.True (Shown (shown));
+		Assert.False (Shown (hidden));
+	}
+
 	[Fact]
 	public void ShowroomShowsTheSavedVehicleUntilTheCameraLeaves () {
 		Begin ("biketype", 2);
@@ -153,6 +231,17 @@
 		Assert.False (Shown ("AllBikes2"));
 	}
 
+	[Theory]
+	[InlineData (0, "AllBikes2")]
+	[InlineData (2, "AllBikes0")]
+	public void ShowroomShowsOnlyTheSavedVehicle (int biketype, string other) {
+		// Whichever vehicle is saved, onAnimCompt shows it and hides the other one.
+		Begin ("biketype", biketype);
+		Run ("call OncomptSR onAnimCompt");
+		Assert.True (Shown ("AllBikes" + biketype));
+		Assert.False (Shown (other));
+	}
+
 	[Fact]
 	public void ShowroomOrbitsItsTarget () {
 		Begin ();
@@ -162,6 +251,17 @@
 		Vector3 orbit = Obj ("BIkeRotation").transform.position;
 		Assert.Equal (10 * System.Math.Cos (2.125 * System.Math.PI / 180), orbit.x, 4);
 		Assert.Equal (10 * System.Math.Sin (2.125 * System.Math.PI / 180), orbit.z, 4);
+	}
+
+	[Fact]
+	public void ShowroomOrbitKeepsItsRadius () {
+		Begin ();
+		// However long the showroom turns, the target stays 10 from the centre in the x-z plane.
+		foreach (string wait in new[] { "wait 1", "wait 2", "wait 5" }) {
+			Run (wait);
+			Vector3 orbit = Obj ("BIkeRotation").transform.position;
+			Assert.Equal (10.0, System.Math.Sqrt (orbit.x * orbit.x + orbit.z * orbit.z), 3);
+		}
 	}
 
 	[Fact]
